The buy window shows copper and gold prices in the same colour whether or not the player can pay them. A player who is short only finds out after pressing the button. Show a price the player cannot afford in a distinct colour, adjustable in the Inspector and red by default, and keep each label's usual colour otherwise. The buttons should stay pressable. The gold price must be judged again when the poetry toggle changes it, and the purchase check must use that same displayed price; today it keeps the price from when the window was laid out.

The window writes its prices in two spots. `fn_SetButtonsAlignMode` puts the copper and gold amounts into the two `Text_Num` labels and stores them in `curCopper` and `curGold`. `Click_ToggleChange_UsePoetry` later rewrites the gold label alone with the result of `fn_GetLastGold_ByHeroData`. Both set only the text. Nothing there compares the price with what the player holds, so a price out of reach looks exactly like one within reach.

There is a second gap that matters as soon as colour carries meaning. The toggle handler changes the gold label but leaves `curGold` alone, and the comment on that field says `click_BuyOK` compares the player's money against it. Take a hero costing 350 gold with poetry and 500 without, opened with the toggle on, and a player with 400 gold. After unticking, the label reads 500 while `curGold` is still 350, so the comparison passes. If I tinted the label from the displayed price and left the cache stale, a red 500 would sit on a button whose check still accepts it. The handler therefore has to store the new price first, and the label and the tint must both come from that stored value.

I want one small helper, `fn_ShowPrice`, that finds a button's label, writes the price and picks the colour. Both spots call it, so the text and the colour cannot drift apart. The caller passes the comparison result as a bool, in the form `Hero.Gold < curGold`. Strictly less means a player holding exactly the price counts as able to pay, which is the reading a player expects.

For the warning colour, a public `Color_NotEnough` field beside the other buy window fields suits this class, which already exposes its settings that way. It starts as `Color.red`, and a scene that has never stored a value for it should pick up that default. Wrapping the number in rich text colour tags would be an alternative, but then the label's text would stop being the plain number, and anything reading it would have to strip the tags. Setting the `color` property leaves the text as it is.

The ordinary colour is the trickier half. I don't want to hard-code white, since the labels may well be styled differently in the scene, and the copper and gold ones need not match. The helper therefore remembers each label's colour the first time it handles that label, in a dictionary keyed by the `Text`, before it ever applies the tint. Reading the current colour on every call would be wrong: after one red showing, red would be taken for normal and would stay for good. Collecting the colours in `Start` would also work, but it ties the lookup to the frame being assigned by then, and doing it on first use avoids that question.

With the same player and hero, the new lines behave as follows. Laying out at 350 gives `400 < 350`, which is false, so the gold label keeps its usual colour. Unticking poetry sets `curGold` to 500, the label reads 500, and `400 < 500` turns it red. Ticking again brings back 350 and the normal colour. Copper is judged only when the buttons are laid out, because the toggle has no effect on it.

Some limits are deliberate. A label on a hidden button is coloured too, which does no harm because both labels are already written whatever the mode. The buttons remain active, so pressing one while short still goes through the existing purchase check. The colour reflects the balance when the price is written; if money arrives while the window is open, it stays as it was until the toggle changes or the window is opened again. No public signature changes, so `BuyButton_OpenWin` and the listener that calls the toggle handler carry on as before.

A test should open the window with a balance just below, equal to and above the price and check the colour each time, with the label text still the bare number. It should also open once while short and once with enough, to prove the usual colour returns. Finally, it should flip the poetry toggle with a balance between the two gold prices and confirm that the label's colour and the outcome of confirming the purchase agree.

@@ -23,6 +23,11 @@
 	public RectTransform Frame_Buy;	//招募/購買窗口
 	public int BuyContentID ;	//可能購買的內容編號：1.人才 2.兵 3.人才裝備
 	public int BuyItemID ;	//可能購買的物件編號：1~X(ContentID:1 人才編號 2.兵編號 3.人才裝備編號)
+	/// <summary>
+	/// Colour of a price in the buy window that the player cannot afford. Affordable prices keep
+	/// the colour their label has in the scene.
+	/// </summary>
+	public Color Color_NotEnough = Color.red;	//銅錢或元寶不足時的價格顏色
 	//以下是關於用物品的變數
 	[Header ("UseItem")]
 	public RectTransform Frame_UseItem;	//人參/能力書/經驗書要用之前會顯示此框
@@ -30,10 +35,14 @@
 	public int UseItemID ;	//使用物品的itemID
 
 	/// <summary>
-	/// Prices from the last fn_SetButtonsAlignMode call; click_BuyOK compares the player's money
-	/// against these.
+	/// Prices the buy window currently shows. fn_SetButtonsAlignMode sets both and the poetry
+	/// toggle updates curGold; click_BuyOK compares the player's money against these.
 	/// </summary>
 	private int curCopper, curGold;
+	/// <summary>
+	/// Each price label's own colour, stored before fn_ShowPrice first changes it.
+	/// </summary>
+	private Dictionary<Text, Color> PriceColors = new Dictionary<Text, Color> ();
 	public int UsePoetry = 2;	//招募人才消耗詩詞數量！氣勢2，血性10，文武詩34~100
 
 	// Use this for initialization
@@ -48,11 +57,25 @@
 		if (BuyItemID > 0 && BuyContentID == 1)
 		{
 			//依是否勾選詩詞加成,修改所需元寶;
-			Text within_UI_ConsumerNum;	//購買者需要付出的銅錢或元寶數量顯示窗
-			within_UI_ConsumerNum = Frame_Buy.FindChild ("Bottom_Red/Button_Gold/Text_Num").GetComponent<Text> ();
-			// Only the gold button's label is rewritten with the new price.
-			within_UI_ConsumerNum.text = fn_GetLastGold_ByHeroData ().ToString ();
-		}
+			// Only the gold price depends on poetry, so the copper label is left alone.
+			curGold = fn_GetLastGold_ByHeroData ();
+			fn_ShowPrice ("Button_Gold", curGold, UI.inst.player ().Gold < curGold);
+		}
+	}
+
+	//顯示按鈕上的價格,不足時以 Color_NotEnough 顯示
+	void fn_ShowPrice( string buttonName , int price , bool notEnough )
+	{
+		Text Text_Num = Frame_Buy.FindChild ("Bottom_Red/" + buttonName + "/Text_Num").GetComponent<Text> ();
+		Color normalColor;
+		// The colour is read only once per label, so a tinted label is never taken as normal.
+		if (!PriceColors.TryGetValue (Text_Num, out normalColor)) {
+			normalColor = Text_Num.color;
+			PriceColors.Add (Text_Num, normalColor);
+		}
+
+		Text_Num.text = price.ToString ();
+		Text_Num.color = notEnough ? Color_NotEnough : normalColor;
 	}
 
 	//根據人物編號與詩詞加成選項計算總價
@@ -198,11 +221,12 @@
 
 		// Both labels and both cached prices are written whatever the mode, even when one button
 		// stays hidden.
-		Frame_BuyButtons.FindChild ("Button_Copper/Text_Num").GetComponent<Text> ().text = Copper.ToString ();
-		Frame_BuyButtons.FindChild ("Button_Gold/Text_Num").GetComponent<Text> ().text = Gold.ToString ();
-
 		curCopper = Copper;
 		curGold = Gold;
+
+		KBEngine.Avatar Hero = UI.inst.player ();
+		fn_ShowPrice ("Button_Copper", curCopper, Hero.Copper < curCopper);
+		fn_ShowPrice ("Button_Gold", curGold, Hero.Gold < curGold);
 
 		// One currency puts its button at −110 and cancel at 110, while BOTH spreads them to −170,
 		// 0 and 170. Modes with no case keep the earlier visibility and positions.
